An STD_FRAGMENT_ANALYSIS_TYPE entity accepts any text for CODE, NAME, DESCRIPTION_TEXT, CREATEDBY and UPDATEDBY, although each of those columns is required and has a fixed maximum length. A missing or over-long value only comes to light when the database refuses the row. Screens and managers should be able to ask the entity beforehand, through the standard IDataErrorInfo interface, what is wrong with one of these columns or with all of them together. Assigning values must keep working as it does now, without new exceptions, and what is serialized or mapped to the table must not change.

The entity describes its columns in mapping attributes and nowhere else. CODE is declared as VarChar(50) NOT NULL, NAME as VarChar(100), DESCRIPTION_TEXT as VarChar(500), and CREATEDBY and UPDATEDBY as VarChar(30) each, all with CanBeNull set to false. The header comment sums up what a scalar setter does: it stores a value that differs from the current one and raises a notification on either side of the store. Comparing the value with the column is not part of that.

The cause of the gap is that DbType is only text to the mapping. LINQ to SQL uses it for things like creating a database and typing parameters, and it does not turn the 50 in VarChar(50) into a check on the property. So an entity can hold a state that its own attributes say the table cannot store, and no member tells a caller so. The first place that objects is the server, at submit time, when the user's input form may be long gone.

Two example inputs make this concrete. If CODE is given a text of 60 characters today, the entity keeps it and looks the same as a good one. If NAME is never set, it stays null and again nothing on the entity says so. With the new members, asking about CODE gives "CODE is 60 characters long, but at most 50 fit." and asking about NAME gives "NAME is required." Asking for the whole entity, with the other three columns in order, gives those two sentences on separate lines, CODE first.

I choose IDataErrorInfo because it fits this class. The class already implements INotifyPropertyChanging and INotifyPropertyChanged, and IDataErrorInfo sits in the same namespace and is the interface that data binding pairs with them. A bound control that understands it can reread the message after the changed notification, so no extra event is needed. A home-made method returning a list of problems would do the same work, but every screen would need its own glue to use it.

The obvious alternative is to throw from the setters, and I reject it. It would change what an assignment does for every existing caller. It would also hurt deserialization, because the data members are properties, so incoming values go through the setters, and one long text from a client would abort the whole message instead of producing a readable complaint. Silently cutting the text to fit is worse still, since it loses data without telling anyone.

I implement the interface members explicitly. A public Error property and a public indexer would appear on the type, where automatically generated grid columns or reflection-based code might pick them up, and they could also clash with something in LINQEntityBase. Explicit members are reachable only through the interface, which is how binding code asks for them. They carry neither a Column nor a DataMember attribute, so the table mapping and the data contract do not see them.

Each limit becomes a private constant placed directly above the property it belongs to, a few lines from the DbType that states the same number. The duplication is real, but keeping the two within sight of each other is the cheapest way to keep them equal. Reading the limit from the Column attribute by reflection would avoid the second number, at the price of parsing strings such as "VarChar(500) NOT NULL" every time or caching the result, which is too much machinery for five columns. I also put the limit in the value documentation of each property, so that someone assigning it learns the rule from the tooltip.

Null and empty need different treatment. The columns are NOT NULL, so null is reported as required. An empty string is something SQL Server stores happily in such a column, so it is not reported. A DESCRIPTION_TEXT of "" therefore gives no message, while a null one gives "DESCRIPTION_TEXT is required." Whether a blank CODE makes sense for users is a business rule, and I do not want to slip one in under the name of a column check.

The length boundary is inclusive. A CODE of exactly 50 characters fits and yields an empty string, and 51 is the first length that is reported. The check counts the characters of the .NET string. On a database whose collation uses one byte per character this matches the column exactly; with a multi-byte code page a text could pass here and still be too long in bytes. That is probably not the case for this table, and the server remains the final judge either way.

The indexer also has to answer for names it does not check, because binding code asks about whatever property it is bound to. The interface's convention is an empty string for no error, so ID, ROW_VERSION, an unknown name and even null all fall to the default branch and return that. Only the five text columns are covered. I keep the result non-null in every path, and the whole-entity member depends on this because it looks at the length of each answer.

The whole-entity answer walks a fixed array of column names and asks the indexer for each, so there is a single set of rules and the two answers cannot disagree. Plain string concatenation is enough for at most five short messages and needs no further import. The order of the array is the order of the properties, which makes the combined text predictable for display and for tests.

One consequence deserves attention. A freshly constructed entity has null in all five columns, so its combined answer lists five required messages, CREATEDBY and UPDATEDBY among them. Those two are probably filled in by a manager just before saving, so a form should ask about its own fields one by one, and the combined answer is best read once the user names are in place. Leaving the two out would make the combined answer claim that a row is fine when the table would refuse it.

Existing callers should not notice anything. GetFragmentAnalysisTypes still returns a list of the same class, and code that reads NAME still gets the stored text, because the checks only read fields and never write them. The one visible difference is for a binding layer that looks for IDataErrorInfo by itself: it starts showing these messages, which is the purpose. The header comment also needs a sentence, since a reader of its account of the setters should learn there that values are reported on and never rejected.

Tests should pin the boundary for every column: a text at the limit gives an empty string and one character more gives the message with both numbers. They should cover null against empty, an unchecked and an unknown name, and the combined text for two faulty columns, including its order and the line break. One more test should assign a 60-character CODE and confirm that nothing is thrown and the value reads back whole, and another should serialize an entity and confirm that no error text appears in the output.

@@ -2,7 +2,9 @@
  * Maps each row of the EFR.STD_FRAGMENT_ANALYSIS_TYPE table to a LINQ to SQL entity that can also
  * travel as a data contract. Each scalar setter stores a new value only when it differs from the
  * current one, raising a changing notification before the store and a changed notification after
- * it. The related ANALYSIS_DETAIL rows live in an EntitySet built by Initialize, whose attach and
+ * it. No setter rejects a value that its column cannot hold; the IDataErrorInfo members report
+ * text that is missing or too long for its column, so that callers can ask before saving.
+ * The related ANALYSIS_DETAIL rows live in an EntitySet built by Initialize, whose attach and
  * detach handlers point each child back at this parent. The serializing flag is true only between
  * the OnSerializing and OnSerialized callbacks, and while it is set an unloaded child set is
  * reported as null so it is left out of the output.
@@ -25,7 +27,7 @@
 	/// </summary>
 	[Table( Name = "EFR.STD_FRAGMENT_ANALYSIS_TYPE" )]
 	[DataContract]
-	public class STD_FRAGMENT_ANALYSIS_TYPE : LINQEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public class STD_FRAGMENT_ANALYSIS_TYPE : LINQEntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 
 		#region Inner Classes
@@ -96,9 +98,14 @@
 		}
 
 		/// <summary>
+		/// The most characters CODE can hold; keep it equal to the length in the DbType below.
+		/// </summary>
+		private const int CODE_LENGTH = 50;
+
+		/// <summary>
 		/// Gets or sets the CODE.
 		/// </summary>
-		/// <value>The CODE.</value>
+		/// <value>The CODE; required, at most 50 characters.</value>
 		// Column Attributes
 		[Column( Storage = "_CODE", DbType = "VarChar(50) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never )]
 		// Data Contract Attributes
@@ -123,9 +130,14 @@
 		}
 
 		/// <summary>
+		/// The most characters NAME can hold; keep it equal to the length in the DbType below.
+		/// </summary>
+		private const int NAME_LENGTH = 100;
+
+		/// <summary>
 		/// Gets or sets the NAME.
 		/// </summary>
-		/// <value>The NAME.</value>
+		/// <value>The NAME; required, at most 100 characters.</value>
 		// Column Attributes
 		[Column( Storage = "_NAME", DbType = "VarChar(100) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never )]
 		// Data Contract Attributes
@@ -148,9 +160,14 @@
 		}
 
 		/// <summary>
+		/// The most characters DESCRIPTION_TEXT can hold; keep it equal to the length in the DbType below.
+		/// </summary>
+		private const int DESCRIPTION_TEXT_LENGTH = 500;
+
+		/// <summary>
 		/// Gets or sets the DESCRIPTION_TEXT.
 		/// </summary>
-		/// <value>The DESCRIPTION_TEXT.</value>
+		/// <value>The DESCRIPTION_TEXT; required, at most 500 characters.</value>
 		// Column Attributes
 		[Column( Storage = "_DESCRIPTION_TEXT", DbType = "VarChar(500) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never )]
 		// Data Contract Attributes
@@ -201,9 +218,14 @@
 		}
 
 		/// <summary>
+		/// The most characters CREATEDBY can hold; keep it equal to the length in the DbType below.
+		/// </summary>
+		private const int CREATEDBY_LENGTH = 30;
+
+		/// <summary>
 		/// Gets or sets the CREATEDBY.
 		/// </summary>
-		/// <value>The CREATEDBY.</value>
+		/// <value>The CREATEDBY; required, at most 30 characters.</value>
 		// Column Attributes
 		[Column( Storage = "_CREATEDBY", DbType = "VarChar(30) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never )]
 		// Data Contract Attributes
@@ -226,9 +248,14 @@
 		}
 
 		/// <summary>
+		/// The most characters UPDATEDBY can hold; keep it equal to the length in the DbType below.
+		/// </summary>
+		private const int UPDATEDBY_LENGTH = 30;
+
+		/// <summary>
 		/// Gets or sets the UPDATEDBY.
 		/// </summary>
-		/// <value>The UPDATEDBY.</value>
+		/// <value>The UPDATEDBY; required, at most 30 characters.</value>
 		// Column Attributes
 		[Column( Storage = "_UPDATEDBY", DbType = "VarChar(30) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never )]
 		// Data Contract Attributes
@@ -362,6 +389,87 @@
 		}
 
 		#endregion INotifyPropertyChanged and INotifyPropertyChanging
+
+		#region IDataErrorInfo
+
+		/// <summary>
+		/// The text columns that are checked, in the order in which Error reports them.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "CODE", "NAME", "DESCRIPTION_TEXT", "CREATEDBY", "UPDATEDBY" };
+
+		/// <summary>
+		/// Gets every problem found in the checked columns, one per line, or an empty string when
+		/// there is none.
+		/// </summary>
+		/// <value>The problems of the whole entity.</value>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				// The indexer is implemented explicitly, so it is reached through the interface.
+				IDataErrorInfo columns = this;
+				string problems = String.Empty;
+
+				foreach ( string columnName in checkedColumns )
+				{
+					string problem = columns[ columnName ];
+					if ( problem.Length == 0 )
+					{
+						continue;
+					}
+					if ( problems.Length > 0 )
+					{
+						problems += Environment.NewLine;
+					}
+					problems += problem;
+				}
+				return problems;
+			}
+		}
+
+		/// <summary>
+		/// Gets the problem with one column, or an empty string when its value fits or the column
+		/// is not checked.
+		/// </summary>
+		/// <param name="columnName">The name of the property to check.</param>
+		string IDataErrorInfo.this[ string columnName ]
+		{
+			get
+			{
+				switch ( columnName )
+				{
+					case "CODE":
+						return DescribeTextProblem( columnName, this._CODE, CODE_LENGTH );
+					case "NAME":
+						return DescribeTextProblem( columnName, this._NAME, NAME_LENGTH );
+					case "DESCRIPTION_TEXT":
+						return DescribeTextProblem( columnName, this._DESCRIPTION_TEXT, DESCRIPTION_TEXT_LENGTH );
+					case "CREATEDBY":
+						return DescribeTextProblem( columnName, this._CREATEDBY, CREATEDBY_LENGTH );
+					case "UPDATEDBY":
+						return DescribeTextProblem( columnName, this._UPDATEDBY, UPDATEDBY_LENGTH );
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		private static string DescribeTextProblem( string columnName, string value, int maxLength )
+		{
+			// Only null is refused by a NOT NULL column; an empty string can be stored, so it is
+			// not reported.
+			if ( value == null )
+			{
+				return columnName + " is required.";
+			}
+			if ( value.Length > maxLength )
+			{
+				return String.Format( "{0} is {1} characters long, but at most {2} fit.", columnName, value.Length, maxLength );
+			}
+			return String.Empty;
+		}
+
+		#endregion IDataErrorInfo
 
 		#region EntitySet Handlers
 		private void attach_ANALYSIS_DETAILs(ANALYSIS_DETAIL entity)
